PlayerAI's scripted run walks the player right through four stages. Each stage ends at an x position, pauses for that stage's entry in `floats`, then moves on, and the last stage also hands control back. Today this is written out as four near-identical switch cases that differ only in the x value. That makes the stage layout hard to read, and changing or adding a stage means copying a block and keeping it in step by hand. The stage ends should live in one place, with one shared path for stepping through them. Behaviour, pauses and the final hand-back must stay exactly as they are.

`MovePlayer` first sets `Time.timeScale = timeScale` and then switches on `stage`. Cases 0 to 3 all have the same shape. If `poser.position.x` is below a fixed value, call `Mover.AIMoveRight()`. Otherwise call `MoveYield(floats[stage])` and increment `stage`. Case 3 also calls `Stop()` after the increment. Cases 4 and 6 share a bare `break`. The values are 2.22, 6, 12.24 and 16.45, and nothing else differs between the cases. The stage layout is really a short table of x positions that has been spelled out as code.

That is awkward in a few ways. Anyone reading the run has to diff four blocks by eye to see that only the number changes. Changing the number of stages means copying a case, renumbering it and moving the `Stop()` call to the new last case by hand. The `case 4: case 6:` label also suggests that values like 6 mean something, but they are just past the end. Any stage of 4 or more, including 5, does nothing, whether or not it has a label. The comment in case 0 about `floats` needing at least four entries is really about the table as a whole, yet it sits inside one branch.

My plan is to keep the stage ends in one private static readonly array in stage order. `MovePlayer` then has one branch. If `stage` has run past the end of the table, it returns. Otherwise it compares the x position with `stageEnds[stage]`. Below it, the mover steps right. At or beyond it, the pause starts, `stage` advances, and if that was the last entry `Stop()` runs. The `Stop()` call thus depends on the table's length rather than a hard-coded case, so a fifth entry would just work.

One detail needs care: the element type. In the current code `poser.position.x` is a float compared with double literals such as 2.22, so the float is widened and the test runs in double. If the table held floats, 12.24f and 16.45f would be compared instead. Those can round to a value just above or below the double literal, so a position exactly at the float rounding could fall on the other side of the threshold. To keep every comparison bit-for-bit the same, the table holds doubles with the same literals. For 6 the question does not arise, because 6 is exact either way.

Two examples show that the behaviour holds. Take stage 1 with the player at x = 5.0. Today case 1 checks 5.0 < 6, which is true, so `AIMoveRight()` runs. With the table, `stageEnds[1]` is 6 and the same check runs with the same result. Now take stage 3 with the player at x = 16.5. Today case 3 sees 16.5 < 16.45 is false. It starts a pause of `floats[3]`, sets `stage` to 4 and calls `Stop()`, which stops all coroutines (including that pause), sets `canMove` false, restores time scale 1 and gives control back to the mover. With the table, `stageEnds[3]` is 16.45, the same false result leads to `MoveYield(floats[3])` and `stage` becoming 4, and since 4 equals the table length `Stop()` runs in the same order.

Stages past the end need a look too. Today, if `MovePlayer` runs with `stage` at 4, it still assigns `Time.timeScale` first and then falls into the empty case. The new early return sits after that assignment, so the time scale write still happens and nothing else does. Normally this path is unreachable, because `Stop()` leaves `canMove` false and `FixedUpdate` checks it. But if `canMove` were set true by some other means while `stage` stays at 4, the old and new code behave the same.

`floats` is indexed by `stage` exactly as before, so a `floats` array shorter than four entries still throws at the same point when the matching stage ends. I do not want to add a guard there. That would change behaviour, and the existing test setup always passes four entries of 0.5. The note about four entries moves to the table, where it reads as "one pause per stage end", which is what it means.

There is a smaller duplicate as well. `Start` sets `canMove = true` and `stage = 0`, and `Reset` sets the same two fields to the same values. `Reset` exists to re-arm the run from stage 0, so `Start` can call it at the same point in its sequence. The other steps run in the same order: find the mover, switch it to non-controlled, take its transform, arm the run, mark the player untouchable, set the time scale. Unity's editor call to `Reset` keeps doing what it did, because its body does not change. Only its doc comment needs to say that `Start` now relies on it too.

I considered a per-stage struct holding both the x end and the pause length, which would merge `floats` into the table. That would break callers, because the tests set `ai.floats` to an array of four values and `ai.timeScale` directly. Those public fields have to stay as they are, so the pauses stay in `floats` and only the thresholds, which were never configurable, move into the new array. Another option is making the thresholds a public serialized field. That would change the component's inspector surface and any saved scene data, and the task asks only to remove duplication.

The header comment already says the run moves "through four stages, each ending at an x threshold". It stays true, and I will point it at the table so a reader knows where the thresholds live. The comment about `Stop()` ending the just-started pause is still accurate, because the `MoveYield` call still comes before `Stop()` in the last-stage path. The comment about the time scale being reapplied on every step also stays accurate, because the assignment is still the first statement of `MovePlayer`.

For tests, the existing mechanics suite builds a `PlayerAI` with four pauses of 0.5 and a time scale of 0.5. A useful test drives the player past each of the four x ends and checks that `canMove` drops after each one. It should also check that the run stops and time scale returns to 1 exactly once, after the fourth end. It is worth one case with the player just below and just at 12.24 and 16.45, to pin the double comparison so that a later change to float literals would show up.

The outcome is one place to read or change the stage layout. `MovePlayer` becomes a short, flat method, and the run's start-up and reset share their arming logic. Callers see no difference: the same public fields, the same pauses, the same time scale handling and the same hand-back at the end of the run.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through a scripted run while the mouse button is held. It takes control away
  * from the mover, makes the player untouchable and sets a custom time scale. It then moves right
- * through four stages, each ending at an x threshold with a pause of floats[stage] seconds. After
+ * through four stages, each ending at the x threshold in stageEnds[stage] with a pause of
+ * floats[stage] seconds. After
  * the last stage it restores time scale 1 and hands control back.
  */
 using UnityEngine;
@@ -16,13 +17,16 @@
     public float[] floats;
     public float timeScale;
 
+    // X position at which each stage ends, in stage order. Kept as doubles so the comparison with
+    // the player's position is done in double precision. floats needs one entry per stage end.
+    private static readonly double[] stageEnds = { 2.22, 6, 12.24, 16.45 };
+
 	// Use this for initialization
 	void Start () {
         Mover = FindObjectOfType<SimpleMoverXY_script>();
         Mover.nonControll(true);
         poser = Mover.transform;
-        canMove = true;
-        stage = 0;
+        Reset();
         FindObjectOfType<Player_Script>().untouchable = true;
         Time.timeScale = timeScale;
 	}
@@ -41,45 +45,19 @@
         // Reapplied on every step, so a time scale set elsewhere is overwritten while the button
         // is held.
         Time.timeScale = timeScale;
-        switch (stage) {
-            case 0:
-                if (poser.position.x < 2.22){
-                    Mover.AIMoveRight();
-                }else {
-                    // Reaching the threshold starts a pause and advances the stage; floats needs
-                    // at least four entries.
-                    MoveYield(floats[stage]);
-                    stage++;
-                }
-                break;
-            case 1:
-                if (poser.position.x < 6){
-                    Mover.AIMoveRight();
-                }else {
-                    MoveYield(floats[stage]);
-                    stage++;
-                }
-                break;
-            case 2:
-                if (poser.position.x < 12.24){
-                    Mover.AIMoveRight();
-                }else {
-                    MoveYield(floats[stage]);
-                    stage++;
-                }
-                break;
-            case 3:
-                if (poser.position.x < 16.45){
-                    Mover.AIMoveRight();
-                }else {
-                    MoveYield(floats[stage]);
-                    stage++;
-                    Stop();
-                }
-                break;
-            case 4:
-            case 6:
-                break;
+        if (stage >= stageEnds.Length){
+            // The run is over; nothing left to move.
+            return;
+        }
+        if (poser.position.x < stageEnds[stage]){
+            Mover.AIMoveRight();
+        }else {
+            // Reaching the threshold starts a pause and advances the stage.
+            MoveYield(floats[stage]);
+            stage++;
+            if (stage == stageEnds.Length){
+                Stop();
+            }
         }
     }
 
@@ -98,8 +76,8 @@
     }
 
     /// <summary>
-    /// Unity also calls Reset when the component is reset in the editor; here it re-arms the run
-    /// from stage 0.
+    /// Arms the run from stage 0. Start calls it, and Unity also calls Reset when the component is
+    /// reset in the editor, which re-arms the run the same way.
     /// </summary>
     void Reset() {
         canMove = true;
